Notes typed on a client's page can be lost. A refresh that finishes after the user has typed puts the server's older notes back into the client. Two note saves can run at once, so the older text may reach the server last, and "saved" can appear while newer text is still being sent. When a save fails, its text is never sent again unless the user types more.

Typed notes must survive a refresh, saves must go out one at a time in order, and text from a failed save must be sent again on the next flush. The failure toast stays.

The notes on this page live in two places: the `client` value that the page renders, and `notesPending`, the text the server has not been sent yet. `editNotes` writes both at once, and `flushNotes` takes the pending text and sends it through `app.detached`. The weak points are where those two meet something slower than typing: a refresh that is still running, or a save that has not come back.

The refresh comes first. In `load()` the fetched client replaces the local one, and the only local thing protected is the status, and only while `switching` is true. Nothing protects the notes. Say the server holds "A", the page opens from cache, and the user types "AB" before the client lookup returns. `editNotes` has set the local notes to "AB" and `notesPending` to "AB", but then `client = fetched` runs and the local notes are "A" again.

That matters on screen. The page builds its notes box from `m.client?.notes`, and the docs and the switching state feed the value that probably decides when it rebuilds. So a finished refresh can plausibly redraw the box with "A". The pending "AB" still goes out if nothing else happens, but if the user carries on typing from "A", the next edit replaces it and the lost part is gone for good.

The second problem is overlap. `flushNotes` clears `notesPending` and starts a request without asking whether another is running. Suppose "one" is sent on a slow connection and "one two" is flushed before the reply. Two requests are now in flight and nothing orders them, so the server may handle "one" last and keep it. The label is wrong as well: when the first request succeeds, `notesPending` is null because the second flush took it, so `notesNote` becomes "נשמר" while the newer text is still travelling.

The third is failure. On an `ApiException` the label is cleared and a toast appears, but the text was dropped from `notesPending` before the request began. A later `flushNotes` finds null and returns. The page does call `flushNotes`, probably when it is being left, and that would be a natural second chance, yet today it does nothing unless the user has typed again since the failure.

All three come from the same gap: the model knows what is waiting but not what is being sent or what has failed. I give it that knowledge with a private `savingNotes` flag, and I widen `notesPending` to mean any text the server lacks, including text whose save failed. A failed save puts its text back, but only if `notesPending` is still null. If a newer edit has arrived, that text is the complete newer value and must win.

For overlap I considered copying `savingLogo`, which simply refuses a second request. That is right for a button press and wrong here, because a refused flush would leave text with no timer to send it. Instead, a flush that arrives during a save cancels the timer, leaves the text pending and sets `notesFlushDue`. When the running save ends, it clears that flag and calls `flushNotes` itself. In the "one" and "one two" example, the second request now starts only after the first has finished, and the label stays at "שומר…" between them because `notesPending` is not null when the first succeeds.

I also thought about cancelling the running request in favour of the newer one. That does not settle the order, since a cancelled request may already have been handled by the server, and nothing here says what cancellation would mean for the API call. Waiting is simpler and gives a definite order. The cost is that newer text waits for one round trip, which suits a field that is already debounced by 700 ms.

For the refresh, checking for pending or in-flight text is not quite enough. A load can fetch "A", then a save of "AB" can start and finish, and only then does the load assign its result. At that moment nothing is pending and nothing is being saved, yet the fetched notes are stale. So I keep a counter, `notesRevision`, raised by every edit and every successful save. `load()` records it before making its requests, and if it has moved by the time the answer arrives, the local notes stay.

The merging goes into one helper, `keepLocalEdits`, which also takes over the existing status rule. During a switch the local status still wins, falling back to the fetched one when the local one is null, and with no local client the fetched value is used unchanged. When no note was edited, saved, held or in flight during the load, the fetched notes are taken as they are now, so changes made elsewhere still come through.

Termination of the follow-up call needs care. `notesFlushDue` is set only when there is pending text and a save is running, so the pending text is newer than the one being sent. If the first save fails, the newer text is sent once; if that fails too, it is put back and the flag is already false, so nothing loops. I deliberately add no automatic retry, because repeating a failing request on a timer would repeat the toast as well. If the last flush before the page goes away also fails, the text still lives only in this model.

Exceptions other than `ApiException` deserve the same treatment of the text. Today one of those leaves the label at "שומר…" and skips the `notify()` after the catch. With the clean-up in a `finally`, the flag is released, the text is held, the label is cleared when nothing newer is waiting, and listeners are told. The exception itself still goes on to `app.detached` as before, so whatever that does with it is untouched.

One small consequence for the label: an API failure now clears it only if no newer edit is waiting. Before, it was cleared in every case, even though a newer edit had just set it to "שומר…" and was about to be sent. The toast keeps its wording and appears for each failed save. The public members keep their names and signatures, so the page's calls to `editNotes`, `flushNotes` and `load` need no adjustment.

Tests should pin the timing cases with an API whose replies can be held back. One types while the client lookup is held and expects the typed notes afterwards; another lets the save finish before the lookup is released and expects the same. A third flushes twice during a held save and expects no second request until the first is released, then exactly one with the latest text. A fourth fails a save, calls `flushNotes` with no further edit, and expects the same text again. Finally, a load with no note activity should still take the server's notes.

@@ -3,7 +3,9 @@
  * together in load(), which fills error and calls notify() once at the end. The logo, notes and
  * active-status edits each update local state first and save through app.detached. savingLogo and
  * switching block a second request while one is running. Note edits are debounced: each edit
- * restarts a 700 ms timer, and flushNotes sends the latest text once.
+ * restarts a 700 ms timer, and flushNotes sends the latest text once. Note saves run one at a time:
+ * a flush during a save waits for it to end. Text from a failed save is held and goes out with the
+ * next flush. A refresh never replaces notes that are newer than its own request.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,9 @@
         Job.launch(async () =>
         {
             error = null;
+            // Taken before any request goes out. If it has moved when the client arrives, the
+            // fetched notes may be older than the local ones.
+            var revision = notesRevision;
             // Not awaited here, so the document request runs while the client lookup below is in
             // progress.
             var list = documentsResult();
@@ -48,9 +53,7 @@
                 // this id.
                 var direct = listed == null ? await app.api.clientOrNull(id) : null;
                 var fetched = listed ?? direct ?? throw new ApiException(404, "not_found", "הלקוח לא נמצא");
-                // While an active/archive switch is running, the local status is kept so the
-                // refresh does not undo the switch shown on screen.
-                client = switching ? fetched with { status = client?.status ?? fetched.status } : fetched;
+                client = keepLocalEdits(fetched, revision);
             }
             catch (ApiException e)
             {
@@ -95,6 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// Lays local changes the server may not have known about over a freshly fetched client.
+    /// revision is the value of notesRevision from before the fetch began.
+    /// </summary>
+    private Client keepLocalEdits(Client fetched, int revision)
+    {
+        var current = client;
+        if (current == null) return fetched;
+        // While an active/archive switch is running, the local status is kept so the refresh does
+        // not undo the switch shown on screen.
+        var merged = switching ? fetched with { status = current.status ?? fetched.status } : fetched;
+        // The local notes win while any text is unsaved, and also when an edit or a save happened
+        // during the fetch, since the answer may have been prepared before it.
+        var notesAreNewer = notesPending != null || savingNotes || notesRevision != revision;
+        return notesAreNewer ? merged with { notes = current.notes } : merged;
+    }
+
     public bool savingLogo { get; private set; }
 
     public void setLogo(byte[] png)
@@ -124,7 +144,16 @@
     }
 
     public string notesNote { get; private set; }
+    // Text the server does not have and no running save carries: an edit waiting for the timer, or
+    // the text of a save that failed.
     private string notesPending;
+    private bool savingNotes;
+    // Set when flushNotes is called during a save. The pending text then goes out as soon as that
+    // save ends.
+    private bool notesFlushDue;
+    // Goes up with every edit and every successful save, so load() can tell whether the notes
+    // changed while it was fetching.
+    private int notesRevision;
     private Job notesTask;
 
     public void editNotes(string v)
@@ -133,6 +162,7 @@
         // The text shows at once. The server only gets it when flushNotes runs.
         if (current != null) client = current with { notes = v };
         notesPending = v;
+        notesRevision++;
         notesNote = "שומר…";
         // Each edit cancels the previous timer. Edits at 0 ms and 300 ms therefore save once, at
         // about 1000 ms.
@@ -149,24 +179,52 @@
     {
         var v = notesPending;
         if (v == null) return;
-        // Clearing the pending text and cancelling the timer means a direct call followed by the
-        // timer cannot save the same text twice.
+        // From here the text is sent now or right after the running save, so the timer has nothing
+        // left to do.
+        notesTask?.cancel();
+        if (savingNotes)
+        {
+            // Two saves at once could reach the server in the wrong order and leave the older text
+            // there. The text stays pending and the running save sends it when it ends.
+            notesFlushDue = true;
+            return;
+        }
+        // Cleared before the request starts, so another call cannot save the same text twice.
         notesPending = null;
-        notesTask?.cancel();
+        savingNotes = true;
         app.detached(async () =>
         {
+            var saved = false;
             try
             {
                 await app.api.saveClientNotes(id, v.Trim());
+                saved = true;
+                // A refresh that began before this point may still bring the older notes.
+                notesRevision++;
                 // "Saved" is shown only if no newer edit arrived while this save was running.
                 if (notesPending == null) notesNote = "נשמר";
             }
             catch (ApiException e)
             {
-                notesNote = null;
                 app.toast(string.Join(" ", new[] { "ההערות לא נשמרו:", e.message }.Select(s => I18n.t(s))));
             }
-            notify();
+            finally
+            {
+                savingNotes = false;
+                // Unsaved text is held for the next flush, unless a newer edit already replaces it.
+                if (!saved && notesPending == null)
+                {
+                    notesPending = v;
+                    notesNote = null;
+                }
+                // Set only when newer text was waiting, so a failed save does not repeat itself.
+                if (notesFlushDue)
+                {
+                    notesFlushDue = false;
+                    flushNotes();
+                }
+                notify();
+            }
         });
     }
 
